Reading a time value takes more steps than it needs. Text that is too short is swapped for a made-up zero time and then parsed, midnight is itself parsed from a string for every value, and the element's type code is spelled out in two constructors. Simplify this so that each rule is stated once and is easy to follow. Every input must still give the time it gives today.

ConvertTime reaches a zero result by two routes that look unrelated. When the text has fewer than six characters, it is overwritten with "000000", which then gets its colons, goes through DateTime.TryParse and has midnight subtracted, all to arrive at zero. When parsing fails, the method returns new TimeSpan(0, 0, 0). A reader has to trace the first route to the end to see that both mean the same thing. On the successful path, midnight comes from DateTime.Parse("0:0:0"), a second parse of a constant that only yields the start of the current date.

I want the short case to return TimeSpan.Zero on the spot, and the parse failure to use the same constant. Take "1230": today it becomes "000000", then "00:00:00", and comes out as zero; afterwards it is zero straight away. The length test itself stays, so "12:30", with five characters, also remains zero. Whether such values deserve a better reading is a separate question, because answering it would change results.

The colons can go in from left to right. Today "123045" becomes "1230:45" and then "12:30:45", and a comment has to explain why index 4 comes before index 2. Inserting at 2 and then at 5 gives "12:3045" and then "12:30:45", the same text, in the order one reads it. Both orders are safe because anything under six characters has already left the method. The step that repairs a missing dot therefore receives the same string as before, and I leave it alone.

For the subtraction, time.TimeOfDay is tempting and shorter, but it is not quite equivalent. Text with a zone marker, such as "10:30Z", has six characters and a colon, so it gets past the first checks, and the parser converts it to local time, which can land on a neighbouring day. Subtracting midnight keeps that day difference, whereas TimeOfDay would discard it. DateTime.Today is the same midnight that the constant string parses to, so time - DateTime.Today preserves the result. It does leave one existing weakness as it is: the date could roll over between the parse and the subtraction, just as it can now between the two parses.

The buffer constructor repeats the "TM" base call and the field assignment of the TimeSpan constructor. Chaining to that constructor leaves the type code in one place. ConvertTime is static, so it can be called in the initializer. The signature is unchanged, which matters because Element creates these objects with gn, en and buffer. The only shift is that the text is decoded before the base constructor runs; I expect that to be harmless, though the base constructor should be checked for side effects. Tests should pin "123045" to 12:30:45, "1230456" to 12:30:45.6, and both "1230" and an unparsable "abcdef" to zero, all through the buffer constructor.

@@ -15,10 +15,7 @@
 	{
 		protected TimeSpan	value;
 		
-		public TimeSpanElement(ushort gn, ushort en, byte[] buffer) : base(gn, en, "TM".ToCharArray())
-		{
-			this.value = ConvertTime(Encoding.ASCII.GetString(buffer));
-		}
+		public TimeSpanElement(ushort gn, ushort en, byte[] buffer) : this(gn, en, ConvertTime(Encoding.ASCII.GetString(buffer))){}
 		
 		public TimeSpanElement(ushort gn, ushort en, TimeSpan val) : base(gn, en, "TM".ToCharArray()) { this.value = val; }
 		public TimeSpanElement(uint gnen, byte[] buffer) : this(GetGn(gnen), GetEn(gnen), buffer){}
@@ -30,16 +27,14 @@
 		{
 			if(timeString.Length < 6)
 			{
-				// fix invalid time
-				timeString = "000000";
+				// too short to hold hours, minutes and seconds.. return zero
+				return TimeSpan.Zero;
 			}
 			
 			if(!timeString.Contains(":"))
 			{
-				// Colons go in at index 4 first so that index 2 still points into the original
-				// digits: "123045" becomes "1230:45" and then "12:30:45".
-				timeString = timeString.Insert(4, ":");
-				timeString = timeString.Insert(2, ":");
+				// "123045" becomes "12:3045" and then "12:30:45".
+				timeString = timeString.Insert(2, ":").Insert(5, ":");
 			}
 			
 			// A fraction given without its dot is repaired: "1230456" becomes "12:30:456" and then
@@ -50,16 +45,10 @@
 				timeString = timeString.Insert(8, ".");
 			}
 			
+			// Parsing a time-only string yields that time on the current date, so subtracting
+			// today's midnight leaves the time of day. Text that cannot be parsed gives zero.
 			DateTime time;
-			if(DateTime.TryParse(timeString, out time))
-			{
-				// Parsing a time-only string yields that time on the current date, so subtracting
-				// midnight from DateTime.Parse leaves the time of day.
-				return time - DateTime.Parse("0:0:0");
-			}
-			
-			// unable to parse time.. return zero
-			return new TimeSpan(0, 0, 0);
+			return DateTime.TryParse(timeString, out time) ? time - DateTime.Today : TimeSpan.Zero;
 		}
 		
 		public override object Value { get { return this.value; } }
